The drag source's decision logic is harder to follow than it needs to be. Deciding whether a mouse move should start a drag uses a flag that is set in three branches and then tested. Deciding what a running drag should do next sits four levels deep, with three near-identical mouse-button checks that overwrite the same action one after another. I want each of these decisions to read as one clear statement. The behaviour must stay exactly as it is: the same threshold, the same cancel, drop and continue outcomes, and the same button rules.

Two decisions in this class are written in a roundabout way. The first is in DragSource_PreviewMouseMove. Once a press is pending and no drag is active, it declares startDrag as false. If IsDragStartMinMoveEnabled is set, it flips the flag to true only when DragDropHelpers.IsStartDragMoveEnough reports a large enough move from DragStartPosition. Otherwise it sets the flag to true in an else branch without braces. Only after that does it test the flag. The flag exists only to carry a yes-or-no answer that a single expression could give.

The second is DragSourceElement_QueryContinueDrag. After the UseCustomHandling check, the cancel and drop-now branches are flat, but the escape case sits inside an else and copies SuppressEscKey into a local called suppressEscapeKeyCancelsDD. The mouse-button case sits one level deeper still. There it first sets e.Action to Drop and then runs three separate ifs, one per button. Each one checks the key state, checks the matching Is...MouseButtonDragEnabled flag, and overwrites the action with Continue. The three ifs differ only in which button and flag they name, and a reader has to notice that the last write wins to see that the result is "continue if any enabled button is down".

My plan is to give each decision a name and a single return value. For the move threshold I am adding a private static predicate on the move event args. It returns true at once when the minimum move is disabled, and otherwise returns whatever IsStartDragMoveEnough says for DragStartPosition and the position relative to DragSourceElement. The call site then becomes a single if on that predicate, with a short comment in place of the three-line comment that described the flag. The order of evaluation does not change: the enabled flag is read first, and the helper is called only when the flag is on.

For QueryContinueDrag I am turning the escape case into an else-if next to the cancel and drop-now branches, using !queryContinueInfo.SuppressEscKey directly. The old local was declared as bool, so SuppressEscKey is a plain bool and negating it is the same as comparing to false. The final else then sets e.Action in one assignment: Continue when a new private predicate says an enabled drag button is pressed, and Drop otherwise. That predicate ORs the three button-and-flag pairs, using KeyStates.IsSet in the same way the current code does. I am keeping the example from the existing comment next to the assignment, because it explains the one subtle rule: a pressed button only counts if it is enabled.

I considered going further and flattening DragSource_PreviewMouseMove with early returns, or pulling the whole DoDragDrop sequence into its own method. Both would re-indent the long block that shows the preview, runs the drag, hides the adorner and calls OnDropped. That is a much bigger change than the problem needs, and the risk sits in code that is already linear. I also looked at a switch or a lookup table keyed by button for the three checks. With only three fixed pairs, one boolean expression is shorter and clearer than any mapping.

There are a few edge cases to check. The button predicate reads _dragDropInfo, but it is only reached inside the existing _dragDropInfo != null guard, so it cannot see null state. The threshold predicate is only called inside the branch that already requires a non-null, inactive _dragDropInfo. Short-circuiting means some IsSet calls or flag reads may be skipped that used to run. They are plain reads with no side effects, so the outcome cannot differ. Handled is still set to true before any action is picked, and UseCustomHandling still skips all of it.

Here is one example. Take a right-button drag where only the right button is enabled, the right button has just been released, and the left button is still held. Today e.Action becomes Drop, the left check fails because left dragging is disabled, and the right and middle checks fail because those buttons are not pressed, so the result is Drop. With the new predicate, the left term is false because its flag is off and the other two are false because those buttons are up, so the assignment picks Drop. Now suppose the right button is still down. Today the right-button if overwrites Drop with Continue. The new predicate returns true on the right term, so the action is Continue.

Here is a second example, for the threshold. With IsDragStartMinMoveEnabled off, today startDrag ends up true on the first move and OnDragStart is called. The new predicate returns true without asking DragDropHelpers. With the threshold on and a move too small for IsStartDragMoveEnough, today the flag stays false and nothing happens. The predicate returns false, and the state is kept for the next move, just as before.

Nothing outside this class needs to change. The public handlers that DragDrop attaches to PreviewMouseDown, PreviewMouseUp, PreviewMouseMove and PreviewGiveFeedback keep their names and signatures. Both new helpers are private. The class header comment still describes the flow correctly, and so does the summary on QueryContinueDrag, which gives the order as handler cancel, drop now, Escape, then mouse buttons.

A test should set the drop-now, cancel and escape-suppression flags on the handler's QueryContinueDragInfo, try every combination of pressed and enabled buttons, and check that the same DragAction comes out as before. A second test should move the mouse below and above the threshold with the minimum move both on and off, and check when OnDragStart is first called.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// With the minimum move enabled, true once DragDropHelpers reports the pointer has moved
+        /// far enough from DragStartPosition; without it, every move qualifies.
+        /// </summary>
+        private static bool IsDragStartThresholdReached(MouseEventArgs e)
+        {
+            if (!_dragDropInfo.IsDragStartMinMoveEnabled)
+                return true;
+
+            return DragDropHelpers.IsStartDragMoveEnough(_dragDropInfo.DragStartPosition, e.GetPosition(_dragDropInfo.DragSourceElement));
+        }
+
+        /// <summary>
         /// Starts the drag on the first qualifying move and stays in this call until the drag
         /// finishes.
         /// </summary>
@@ -113,19 +125,8 @@
             // pending.
             if (_dragDropInfo != null && !_dragDropInfo.IsDragActive)
             {
-                bool startDrag = false;
-                // With the minimum move enabled, the drag waits until DragDropHelpers reports the
-                // pointer has moved far enough from DragStartPosition; without it, the first move
-                // starts the drag.
-                if (_dragDropInfo.IsDragStartMinMoveEnabled)
-                {
-                    if(DragDropHelpers.IsStartDragMoveEnough(_dragDropInfo.DragStartPosition, e.GetPosition(_dragDropInfo.DragSourceElement)))
-                        startDrag = true;
-                }
-                else
-                    startDrag = true;
-
-                if (startDrag)
+                // The first move starts the drag unless a minimum move is required and not yet met.
+                if (IsDragStartThresholdReached(e))
                 {
                     DragDropHelpers.InvokeHandler(() =>
                         _dragDropInfo.DragSourceHandler.OnDragStart(_dragDropInfo.DragSourceDataInfo));
@@ -200,43 +201,32 @@
                     {
                         e.Action = DragAction.Drop;
                     }
+                    else if (e.EscapePressed && !queryContinueInfo.SuppressEscKey)
+                    {
+                        // Escape cancels only if the handler did not ask to suppress it.
+                        e.Action = DragAction.Cancel;
+                    }
                     else
                     {
-                        // Escape cancels only if the handler did not ask to suppress it.
-                        bool suppressEscapeKeyCancelsDD = queryContinueInfo.SuppressEscKey;
-
-                        if (e.EscapePressed && suppressEscapeKeyCancelsDD == false)
-                        {
-                            e.Action = DragAction.Cancel;
-                        }
-                        else
-                        {
-                            // Defaults to Drop and switches to Continue while any enabled button
-                            // is still down. Example: in a right-button drag with only right
-                            // enabled, holding right continues; releasing it drops even if the
-                            // left button is down.
-                            e.Action = DragAction.Drop;
-
-                            // if no mouse buttons are pressed, Continue should become Drop
-                            if (e.KeyStates.IsSet(DragDropKeyStates.LeftMouseButton) &&
-                                _dragDropInfo.IsLeftMouseButtonDragEnabled)
-                            {
-                                e.Action = DragAction.Continue;
-                            }
-
-                            if (e.KeyStates.IsSet(DragDropKeyStates.RightMouseButton) && _dragDropInfo.IsRightMouseButtonDragEnabled)
-                            {
-                                e.Action = DragAction.Continue;
-                            }
-
-                            if (e.KeyStates.IsSet(DragDropKeyStates.MiddleMouseButton) && _dragDropInfo.IsMiddleMouseButtonDragEnabled)
-                            {
-                                e.Action = DragAction.Continue;
-                            }
-                        }
-                    }
-                }
-            }
+                        // Continues while any enabled button is still down, otherwise drops.
+                        // Example: in a right-button drag with only right enabled, holding right
+                        // continues; releasing it drops even if the left button is down.
+                        e.Action = IsEnabledDragButtonPressed(e.KeyStates)
+                            ? DragAction.Continue
+                            : DragAction.Drop;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mouse button that is enabled for dragging is down.
+        /// </summary>
+        private static bool IsEnabledDragButtonPressed(DragDropKeyStates keyStates)
+        {
+            return (keyStates.IsSet(DragDropKeyStates.LeftMouseButton) && _dragDropInfo.IsLeftMouseButtonDragEnabled) ||
+                   (keyStates.IsSet(DragDropKeyStates.RightMouseButton) && _dragDropInfo.IsRightMouseButtonDragEnabled) ||
+                   (keyStates.IsSet(DragDropKeyStates.MiddleMouseButton) && _dragDropInfo.IsMiddleMouseButtonDragEnabled);
         }
 
         #region Added 1.12 handling some drag drop view window cases
